Once a variable has been marked for a value type, there is no way to take that mark back. A nested interview also cannot opt out of a mark that its parent's info already carries. Please make it possible to withdraw a mark for a given name and value type in one store. Infos the store already holds for that name and type should lose the mark. Infos it derives later, including those looked up by name alone, should not inherit it. The parent store must stay untouched, marking again must still work, and existing marking behaviour must not change.

MarkVar is a one-way door today. It creates the inner dictionary for the value type's name if needed and then writes true under the variable name. That is the only value it ever writes, so once a name is recorded, every matching info created afterwards in that store is marked, and the method offers no counterpart that undoes it.

The reading side is already shaped for more than that. Both creation paths in GetInfo check that the type is present, then that the name is present, and then test the stored bool before setting info.Marked to true. A stored false would pass the first two checks and fail the third, leaving the info as it was. So false is representable but means the same as having no record at all.

That matters most in a child store. The comment in the child path says the copy keeps Marked from the parent, so a new child info can start out marked before the local marks are consulted. Interview builds its store from a parent store and calls MarkVar with a name and a value type, so this layering is the normal case. A child that wants the variable unmarked has no say in it.

I want three distinct states per name and type: no record, which leaves whatever was inherited; true, which marks; and false, which unmarks. The bool dictionary can hold all three without a new structure, since absence is the first state. The new public method, UnmarkVar, stores false, and MarkVar goes on storing true through the same small recording helper.

The tempting alternative is to delete the name from the inner dictionary. That works in a root store, where nothing is inherited, but it fails in a child: with no record, the parent's Marked comes through the copy and the withdrawal has no effect. Keeping an explicit false is what lets the child override its parent, and it also means the withdrawal still holds if the parent marks the name later.

Take a parent whose info for ClientName is marked, and a child that has recorded nothing for it. Under the present lines the child's first GetInfo copies the parent's info, finds no type entry and returns an info that is marked. If I could force a false into the dictionary, the result would still be marked, because the innermost condition just skips the assignment. With the new lines, after UnmarkVar on the child, ApplyMark finds the false and assigns it, so the child's copy comes back unmarked while the parent's info is never written to.

The second example is the existing use. A root store calls MarkVar for ClientName and then creates the info. Today the three checks pass and Marked becomes true. In the new form TryGetMark returns true with marked set to true, and ApplyMark assigns that same true. If no mark is recorded, TryGetMark returns false and nothing is assigned, so an inherited mark survives exactly as it does now.

Infos that already exist need a decision. MarkVar is documented as leaving them alone, and I keep that, because callers may depend on it. A withdrawal that left them marked would hardly be one, though, so UnmarkVar also walks this store's buckets and clears Marked on every info with that name and value type. The type comparison is needed because marks are keyed by type as well as name; an info called ClientName of another type keeps its mark. The asymmetry has one consequence worth documenting: marking again after a withdrawal reaches only infos created from then on.

Lookup by name and template is the easy one to miss. On a local miss it builds a fresh copy of the parent's info and returns it without consulting the local marks at all. Interview does look variables up by name this way, so without attention there a withdrawn mark would reappear through that route. I check for a recorded false there and clear the copy, using the parent info's value type for the key.

I deliberately do not apply a recorded true in that lookup. It would arguably be more uniform, but a name marked only in the child yields an unmarked copy there today, and turning it into a marked one would change results for callers who never withdraw anything. Restricting that place to withdrawals keeps the new behaviour confined to stores that ask for it.

The two creation paths carry the same nested mark check word for word. Both need the new meaning of false, so I replace both with one call to ApplyMark, placed after CheckShadow where the check sits now. That keeps the rule in one place. The comments on the marks and on the dictionary should spell out what false means, since it is no longer a dead value. One thing still to check is that the Marked setter really clears when given false; it probably does, but the present lines here only ever assign true.

Tests should pin down the child override first: a marked parent info, a withdrawal in the child, then an unmarked result from both the variable lookup and the name lookup, with the parent's info still marked. Next come clearing an info the store already holds, leaving a same-named info of a different type alone, and marking after a withdrawal so that a newly created info is marked again. A last case should confirm that a store with no record still inherits the parent's mark, and that MarkVar still leaves existing infos as they are.

@@ -4,7 +4,8 @@
  * variable name. GetInfo(Variable) creates entries on demand, either fresh at the root or as
  * trimmed copies of the parent's entry, and stores them locally. A shadow dictionary, shared by
  * reference down the whole chain, lets a registered multiple-choice info give its option list to
- * same-named entries. Marks recorded with MarkVar are applied only when an entry is created.
+ * same-named entries. Marks recorded with MarkVar are applied only when an entry is created, while
+ * UnmarkVar also clears existing entries and overrides a mark inherited from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,50 @@
 
         /// <summary>
         /// Marks are keyed by the value type's name and then the variable name. They affect only
-        /// infos created after the call; existing infos are not changed.
+        /// infos created after the call; existing infos are not changed, even when the call follows
+        /// an UnmarkVar for the same name and type.
         /// </summary>
         public void MarkVar(string variableName, ValueType T) {
+            RecordMark(variableName, T, true);
+        }
+
+        /// <summary>
+        /// Withdraws a mark in this store only. Infos already held here for the name and type are
+        /// cleared, and infos derived later do not take the parent's mark. The parent's own infos
+        /// are not changed.
+        /// </summary>
+        public void UnmarkVar(string variableName, ValueType T) {
+            RecordMark(variableName, T, false);
+            foreach (Dictionary<string, VariableInfo> bucket in _varInfo.Values) {
+                VariableInfo info;
+                if (bucket.TryGetValue(variableName, out info)) {
+                    if (info.ValueType == T) {
+                        info.Marked = false;
+                    }
+                }
+            }
+        }
+
+        private void RecordMark(string variableName, ValueType T, bool marked) {
             if (!_markedVars.ContainsKey(T.ToString())) {
                 _markedVars.Add(T.ToString(), new Dictionary<string, bool>());
             }
-            _markedVars[T.ToString()][variableName] = true;
+            _markedVars[T.ToString()][variableName] = marked;
+        }
+
+        private bool TryGetMark(string variableName, ValueType T, out bool marked) {
+            marked = false;
+            Dictionary<string, bool> markedVars;
+            return _markedVars.TryGetValue(T.ToString(), out markedVars)
+                && markedVars.TryGetValue(variableName, out marked);
+        }
+
+        private void ApplyMark(Variable variable, VariableInfo info) {
+            bool marked;
+            // Without a record the info keeps whatever it inherited.
+            if (TryGetMark(variable.Name, variable.ValueType, out marked)) {
+                info.Marked = marked;
+            }
         }
 
         /// <summary>
@@ -158,14 +196,7 @@
                     // The shadow is applied after the info is stored, because ApplyShadow works on
                     // bucket contents rather than on the local variable.
                     CheckShadow(variable.Name);
-                    if (_markedVars.ContainsKey(variable.ValueType.ToString())) {
-                        Dictionary<string, bool> markedVars = _markedVars[variable.ValueType.ToString()];
-                        if (markedVars.ContainsKey(variable.Name)) {
-                            if (markedVars[variable.Name]) {
-                                info.Marked = true;
-                            }
-                        }
-                    }
+                    ApplyMark(variable, info);
 
                 } else {
                     if (variable.Type == DialogItemType.Dialog) {
@@ -178,14 +209,7 @@
                     }
                     GetBucket(templateName)[variable.Name] = info;
                     CheckShadow(variable.Name);
-                    if (_markedVars.ContainsKey(variable.ValueType.ToString())) {
-                        Dictionary<string, bool> markedVars = _markedVars[variable.ValueType.ToString()];
-                        if (markedVars.ContainsKey(variable.Name)) {
-                            if (markedVars[variable.Name]) {
-                                info.Marked = true;
-                            }
-                        }
-                    }
+                    ApplyMark(variable, info);
                 }
             }
             return info;
@@ -218,6 +242,12 @@
                         info = new MultipleChoiceInfo(parentInfo as MultipleChoiceInfo);
                     } else {
                         info = new VariableInfo(parentInfo, false);
+                    }
+                    // Only a withdrawn mark is applied here; a mark recorded in this store reaches
+                    // stored infos, not these temporary copies.
+                    bool marked;
+                    if (TryGetMark(varName, parentInfo.ValueType, out marked) && !marked) {
+                        info.Marked = false;
                     }
                 }
             }
@@ -261,6 +291,8 @@
         private Dictionary<string, Dictionary<string, VariableInfo>> _varInfo =
             new Dictionary<string, Dictionary<string, VariableInfo>>(32);
 
+        // True marks a new info and false withdraws an inherited mark; a missing name leaves the
+        // info as derived.
         private Dictionary<string, Dictionary<string, bool>> _markedVars =
             new Dictionary<string, Dictionary<string, bool>>(32);
     }
